The LV tax input accepts rates that cannot be rates. The partial exemption is meant as a fraction such as 0.15, yet 15 is taken without complaint and would exempt fifteen times the earnings. A negative exemption or a negative tax rate is taken just as silently, and the mistake only surfaces as an implausible tax result later on.

Setting a partial exemption outside 0 to 1, or either tax rate below zero, should fail at once with an ArgumentOutOfRangeException that names the input, leaving the earlier value in place. Zero and a full exemption remain valid, and the documentation should state the limits.

The three rate setters are plain assignments today. setSteuersatz, setAbschlagSteuersatz and setSatzTeilfreistellung each copy the argument into the field, so any decimal at all becomes part of the input. The matching getters hand back whatever was stored. Nothing between the caller and the tax calculation asks whether the number makes sense as a rate.

The partial exemption is where this hurts most. The field comment says that satzTeilfreistellung is a fraction of the earnings, with 0.15 as the example, but the class header only calls it a rate, and the setter has no comment of its own. Somebody who thinks in percent can easily pass 15. The type does not help, because both 15 and 0.15 are perfectly good decimals.

The calculator multiplies the sum of earnings by this value and rounds to two places. With earnings of 10000.00 and a rate of 0.15 the exempt part is 1500.00, as intended. With 15 it is 150000.00, which is far more than the earnings themselves. With -0.15 it is -1500.00, so a relief turns into an additional amount. Neither outcome can be a partial exemption.

With the present lines, setSatzTeilfreistellung(15m) returns normally and getSatzTeilfreistellung then gives 15. With the new lines the same call throws an ArgumentOutOfRangeException carrying the name satzTeilfreistellung, the value 15 and a message that mentions the fraction form. If 0.15 was set before, the getter still gives 0.15 afterwards, because the check runs ahead of the assignment.

The bounds have to be inclusive on both sides. Zero is a legitimate value meaning that nothing is exempt, and one existing caller passes exactly 0.0m, so a strict comparison at the lower end would break working code. One means that the full earnings are exempt, which is unusual but still a coherent fraction. I therefore reject only values below 0 or above 1, and I keep the two limits as named constants beside the field they belong to.

The two tax rates need a more careful decision. Both are described only as rates, with no word on whether they are fractions or percentages. They are probably fractions too, but I do not want to rest an exception on that guess, since an upper limit of 1 would reject every rate above 1 percent if the unit turned out to be percent. That would have to be checked against the calculation before anyone tightens it.

The lower limit does not depend on the unit. A negative tax rate is wrong whether it is read as a fraction or as a percentage, because it probably ends up as a tax that is paid out instead of deducted. So setSteuersatz(-0.25m), which is stored without a murmur today, throws under the new lines, while setSteuersatz(0.25m) and setSteuersatz(0m) store their values as before. I say in the helper's comment why only one side is checked, so that nobody takes the missing upper limit for an oversight.

I considered clamping instead of rejecting. Clamping 15 to 1 would exempt the full earnings and yield a result that looks plausible, which is worse than the present absurd one, because it hides the mistake completely. Dividing values above 1 by 100 has the same flaw: it guesses at what the caller meant, and a value such as 1.5 could be a slip in either direction. An exception is the only reaction that does not invent an input.

Checking later, inside the calculation, is the other obvious option. By then the call that supplied the bad number is gone, and the failure would point at arithmetic instead of at its source. The input class already documents what each value means, so it is the natural place to hold callers to that meaning. Each check looks at a single value only, so the order in which callers fill the input does not matter.

Both tax rates follow the same rule, so they share one small private helper that returns the rate when it is acceptable. It takes the name of the rate, so that the exception tells steuersatz and abschlagSteuersatz apart; callers often set the two directly after each other. The partial exemption has a different rule and a message of its own, and only one user, so its check stays in its setter instead of bending the helper to fit both.

The fields have no initialiser and therefore start at zero, which satisfies all the limits. An input whose rates are never set behaves as it does now, and the comments can honestly say that the rates are never negative and that the exemption always lies within its limits. ArgumentOutOfRangeException comes from the System namespace, which needs an import here. The header, written in German, gets the same limits in German, so that the two descriptions do not drift apart.

For callers the visible difference is limited to the rejected values. One of them computes steuersatz and abschlagsSteuersatzGesamt before handing them over; those should never be negative, though it is worth a look at how they are derived. If a negative number does come out there in some odd case, the new exception exposes a result that is already wrong today.

A test should pin the edges rather than the middle. For the partial exemption, 0, 0.15 and 1 are accepted and read back unchanged, while -0.01, 1.01 and 15 throw. For each tax rate, 0 and 0.25 are accepted and -0.01 throws with the name of that rate. One more case should set a valid value, try an invalid one, and confirm that the getter still gives the valid one. I would also include a tax rate above 1 that is accepted, to record that this side is left open on purpose.

@@ -1,3 +1,4 @@
+using System;
 using Common_Base_Calc.Types.Finance;
 using EvraRia.Collection;
 using EvraRia.Collection.Interfaces;
@@ -17,9 +18,13 @@
 	 * 	geburtsdatum: Geburtsdatum als DateTimeJN
 	 * 	startJahr: Startjahr als DateTimeJN
 	 * 	auszahlungsJahr: Auszahlungsjahr als DateTimeJN
-	 * 	steuersatz: Steuersatz
-	 * 	abschlagSteuersatz: Steuersatz mit Abschlag
-	 * 	satzTeilfreistellung: Satz der Teilfreistellung für den steuerpflichtigen Anteil des Ertrages.
+	 * 	steuersatz: Steuersatz, darf nicht negativ sein
+	 * 	abschlagSteuersatz: Steuersatz mit Abschlag, darf nicht negativ sein
+	 * 	satzTeilfreistellung: Satz der Teilfreistellung für den steuerpflichtigen Anteil des Ertrages,
+	 * 		als Anteil von 0 bis 1 (z.B. 0,15 für 15 Prozent).
+	 * 
+	 * Sätze außerhalb dieser Grenzen werden beim Setzen mit einer ArgumentOutOfRangeException
+	 * abgelehnt; der zuvor gesetzte Wert bleibt dann erhalten.
 	 * 
 	 */
 	public class InputSteuerpflichtLV
@@ -43,18 +48,25 @@
 		private DateTimeJN geburtsdatum = new DateTimeJN();
 
 		/// <summary>
-		/// Applied when half of the earnings are taxable.
+		/// Applied when half of the earnings are taxable. Never negative.
 		/// </summary>
 		private decimal steuersatz;
 		/// <summary>
-		/// Applied when the full earnings are taxable.
+		/// Applied when the full earnings are taxable. Never negative.
 		/// </summary>
 		private decimal abschlagSteuersatz;
 		/// <summary>
-		/// Fraction of the earnings exempt as partial exemption, e.g. 0.15; result is rounded to
-		/// cents.
+		/// Fraction of the earnings exempt as partial exemption, e.g. 0.15 for 15 percent; result is
+		/// rounded to cents. Always within the two bounds below.
 		/// </summary>
 		private decimal satzTeilfreistellung;
+
+		/// <summary>
+		/// Bounds of satzTeilfreistellung, both included: 0 exempts nothing, 1 exempts the full
+		/// earnings.
+		/// </summary>
+		private const decimal MIN_TEILFREISTELLUNG = 0m;
+		private const decimal MAX_TEILFREISTELLUNG = 1m;
 
 		public InputSteuerpflichtLV()
 		{
@@ -112,9 +124,18 @@
 			return geburtsdatum;
 		}
 
+		/// <summary>
+		/// Sets the tax rate for the case that half of the earnings are taxable.
+		/// </summary>
+		/// <param name="value">
+		/// Tax rate, zero or more.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// If the rate is negative; the rate set before is kept.
+		/// </exception>
 		public void setSteuersatz(decimal value)
 		{
-			this.steuersatz = value;
+			this.steuersatz = pruefeSteuersatz(value, nameof(steuersatz));
 		}
 
 		public decimal getSteuersatz()
@@ -122,9 +143,18 @@
 			return steuersatz;
 		}
 
+		/// <summary>
+		/// Sets the tax rate for the case that the full earnings are taxable.
+		/// </summary>
+		/// <param name="value">
+		/// Tax rate, zero or more.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// If the rate is negative; the rate set before is kept.
+		/// </exception>
 		public void setAbschlagSteuersatz(decimal value)
 		{
-			this.abschlagSteuersatz = value;
+			this.abschlagSteuersatz = pruefeSteuersatz(value, nameof(abschlagSteuersatz));
 		}
 
 		public decimal getAbschlagSteuersatz()
@@ -132,14 +162,47 @@
 			return abschlagSteuersatz;
 		}
 
+		/// <summary>
+		/// Sets the share of the earnings that is exempt as partial exemption.
+		/// </summary>
+		/// <param name="value">
+		/// Fraction from 0 to 1, both included. 15 percent is 0.15, not 15.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// If the value lies outside of these bounds; the value set before is kept.
+		/// </exception>
 		public void setSatzTeilfreistellung(decimal value)
 		{
+			if (value < MIN_TEILFREISTELLUNG || value > MAX_TEILFREISTELLUNG)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(satzTeilfreistellung),
+					value,
+					"The partial exemption must be a fraction from 0 to 1, e.g. 0.15 for 15 percent.");
+			}
 			this.satzTeilfreistellung = value;
 		}
 
 		public decimal getSatzTeilfreistellung()
 		{
 			return satzTeilfreistellung;
+		}
+
+		/// <summary>
+		/// Returns the tax rate unchanged if it is zero or more, and throws otherwise. There is no
+		/// upper bound on purpose: a negative rate is wrong in any unit, while a limit of 1 would
+		/// only hold for fractions.
+		/// </summary>
+		private static decimal pruefeSteuersatz(decimal satz, string name)
+		{
+			if (satz < 0m)
+			{
+				throw new ArgumentOutOfRangeException(
+					name,
+					satz,
+					"The tax rate must not be negative.");
+			}
+			return satz;
 		}
 	}
 }
